Searching the contact list by phone number only works when the digits are typed with the same spacing and punctuation as the stored number. A contact saved as "138 1234 5678" drops out of the results as soon as someone types "1381", and pasting "138-1234-5678" finds nothing.

When the search text is itself a phone number, it should find matching contacts however either side is grouped with spaces, dashes, brackets or dots. Everything that matches today must still match, in the same order, and searches by name must keep working as they do.

RefreshList walks the contacts and keeps one when its NameStr contains the search text or, failing that, when its TelPhoneNumberStr does. Both tests are plain substring tests on the raw strings. That is sensible for names, but a phone number is a run of digits that people and devices group in different ways, and the raw test treats the grouping as part of the value.

The effect is worst while typing. The contacts page passes e.NewTextValue straight to RefreshList, so the list is filtered again as the text changes. Take a contact named "Plumber" with the number "138 1234 5678". The text "138" keeps it, because those three characters stand together. The next digit gives "1381", which is not a substring of "138 1234 5678", since a space sits between the 8 and the 1. The contact vanishes just as the user gets more specific.

The cause is that neither side is brought to a common form before the comparison. Stripping the stored number alone would fix "1381" but not "138-1234", because the dash would remain in the search text. Stripping the search text alone fixes nothing for a stored number with spaces. Both have to lose their separators, and by the same rule, so I want a single small helper that does the stripping and is used for each.

I do not want to strip every search text blindly, though. If the text is "Room 5", taking the space out and comparing the rest with numbers means nothing, and a text with letters in it is clearly not a number. So the search text first has to qualify: once separators are gone, it must consist of the digits 0 to 9, with at most one plus in front, and hold at least one digit. If it does not qualify, the number query is null and only the comparison with the text as typed applies.

The requirement for at least one digit matters more than it looks. A search for "-" or for a single space strips down to an empty string, and every string contains the empty string, so without that rule one stray dash would match every contact. A lone "+" has the same flavour: it would be a prefix with nothing behind it. All three give a null query and behave as they do now, which for "-" means finding the names and numbers that really contain a dash.

To keep today's results intact, the number test tries the text as typed first and only then the stripped forms. The new rule can therefore only let more contacts through, never fewer. The name test still comes first and the number test stays in its else branch, so a contact that matches on both counts is added once, and the loop still runs over the list in its own order. No re-ranking happens; exact and regrouped matches sit side by side where the list has them.

Following the example through, "13812345678" against "138 1234 5678" gives false at present, and the contact is left out. With the new rule the query is "13812345678", the stored number strips to the same eleven digits, and the contact is kept. For "+86 138" against a stored "+86-138-1234-5678", the present test is again false, while the stripped forms are "+86138" and "+8613812345678", and the second contains the first. "Room 5" yields a null query and gets exactly the result it gets today.

For the separators I settle on space, hyphen, parentheses and dot, plus the no-break space and the no-break hyphen. The last two are easy to overlook: address books and formatted text can carry them, they look identical on screen, and a user has no way of telling why the search fails. I leave commas, semicolons and letters out, because those can introduce an extension or a pause and are more than grouping. Splitting on these characters and concatenating the pieces does the removal with the standard string methods and needs no further import.

The plus is kept on purpose and not treated as a separator. Someone who types it is asking for an international number, so "+86138" should not find a number stored as "86138". The reverse works without extra care, because "86138" is a substring of "+86138". I do not try to equate a number that has a country code with one that lacks it; that requires knowledge of dialling plans, and a plain list filter is the wrong place for it.

Two alternatives come to mind. One is to keep a second list of stripped numbers beside orderlist, so that nothing is stripped again for each search. It would have to stay in step with a list that arrives from elsewhere, and a contact list is probably short enough that splitting a few short strings per search does not matter. The other is to rewrite TelPhoneNumberStr itself in stripped form, but the page probably displays that value, and filtering should not alter the contacts. The query, at least, is worked out once before the loop, as it is the same for every contact.

There are limits to accept. A short digit text such as "1 38" now also finds numbers containing 138, which is what is wanted but does widen the result. If TelPhoneNumberStr ever held several numbers joined by spaces, digits could match across the join; it probably holds one, though that is worth checking. A null number still throws when the name does not match, just as it does now, and I leave that alone.

Tests should pin down "1381", "13812345678" and "138-1234-5678" each finding "138 1234 5678", and the same number stored with no-break spaces being found too. They should also check that "-" and "+" do not return the whole list when no name or number contains them, that a contact matching by name and number appears once, and that the order follows the source list. The comments describing the search have to change as well, since they present it as a pure substring match.

@@ -2,7 +2,9 @@
  * Holds a contact list handed in at navigation, filters it by a search string and returns the
  * chosen contact to the previous page. Init stores the incoming list both as the bound list and as
  * the unfiltered orderlist. RefreshList always filters from orderlist, so each search starts again
- * from the full set. TagVisible becomes true when the incoming list is empty.
+ * from the full set. A search text that is itself a phone number also finds numbers that are
+ * grouped differently, for example with spaces instead of dashes. TagVisible becomes true when the
+ * incoming list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		/// field keeps the full set.
 		/// </summary>
 		List<ContactsModel> orderlist;
+
+		/// <summary>
+		/// The characters that only group the digits of a phone number: space, no-break space,
+		/// hyphen, no-break hyphen, parentheses and dot.
+		/// </summary>
+		static readonly char[] NumberSeparators =
+		{
+			' ', '\u00A0', '-', '\u2011', '(', ')', '.'
+		};
+
 		public List<ContactsModel> list
 		{
 
@@ -160,8 +172,10 @@
 
 		/// <summary>
 		/// 根据名字或者号码搜索
-		/// </summary>
-		/// <param name="str"></param>
+		/// A text made only of digits and separators, with an optional leading plus, matches a
+		/// number however either of them is grouped. Any other text must appear as typed.
+		/// </summary>
+		/// <param name="str">The text to look for; null or empty shows the full list.</param>
 		public void RefreshList (string str) { 
 			
 			list = orderlist;
@@ -172,16 +186,20 @@
 			}
 
 			List<ContactsModel> orderData = new List<ContactsModel>();
+			// Null unless the whole search text reads as a phone number.
+			string numberQuery = GetNumberQuery(str);
+
 			// The name match is checked first and the phone match only in the else branch, so a
-			// contact matching both is added once. Matching is a case-sensitive substring search:
-			// "138" keeps any contact whose number contains 138.
+			// contact matching both is added once. Matching is a case-sensitive substring search,
+			// but the phone match also ignores separators: "13812" and "138-12" both keep a contact
+			// whose number is "138 1234 5678".
 			for(int i=0; i<list.Count; i++)
 			{
 				if(list[i].NameStr.Contains(str))
 				{
 					orderData.Add(list[i]);
 				}
-				else if(list[i].TelPhoneNumberStr.Contains(str))
+				else if(NumberMatches(list[i].TelPhoneNumberStr, str, numberQuery))
 				{
 					orderData.Add(list[i]);
 				}
@@ -191,5 +209,48 @@
 			// filtered result.
 			list = orderData;
 		}
+
+		/// <summary>
+		/// Reads the search text as a phone number: "138-1234" gives "1381234" and "+86 138" gives
+		/// "+86138". Returns null when the text holds no digit, or anything besides digits,
+		/// separators and a leading plus.
+		/// </summary>
+		static string GetNumberQuery(string str)
+		{
+			string query = StripSeparators(str);
+			int firstDigit = query.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+			if (query.Length == firstDigit)
+			{
+				return null;
+			}
+
+			for (int i = firstDigit; i < query.Length; i++)
+			{
+				if (query[i] < '0' || query[i] > '9')
+				{
+					return null;
+				}
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Compares a contact's number with the text as typed, then without separators.
+		/// </summary>
+		static bool NumberMatches(string number, string str, string numberQuery)
+		{
+			if (number.Contains(str))
+			{
+				return true;
+			}
+
+			return numberQuery != null && StripSeparators(number).Contains(numberQuery);
+		}
+
+		static string StripSeparators(string text)
+		{
+			return string.Concat(text.Split(NumberSeparators));
+		}
 	}
 }
